Azienda update scripts carry a progressive number at the end of their name, but the pending ones are lined up by name as text. Once the numbers gain a digit, script 10 comes ahead of script 9, so a database that is several steps behind can be updated out of sequence. Pending azienda scripts must be lined up by their number, and by name where numbers are equal. Which scripts are picked, the name order of the arcproc and programmi groups, and the exported files must stay as they are. The update and the export should share one set of rules for recognising scripts.

ElaboraScript collects every manifest resource name into listElementi, calls Sort on it, and then walks that list to fill the three groups. The azienda branch cuts the trailing number out of the name and compares it with currProgrAzienda, so the number decides whether a script is pending. It plays no part in deciding where the script goes. The position comes only from the sort on the whole name, which is a text comparison.

Text order and numeric order agree as long as all numbers have the same count of digits, or are padded with zeros. They part company at the step from 9 to 10, and again from 99 to 100. Nothing in the loop requires padding, and its own example in the comment uses plain numbers such as 11, 12 and 13, so I cannot assume that names are padded.

Take a stored progressive of 8 and three scripts whose names are identical up to _azienda_9.sql, _azienda_10.sql and _azienda_11.sql. The present sort puts 10 first, then 11, then 9, because the character 1 comes before 9. All three numbers are above 8, so all three pass the test and strScriptSQLAzienda holds 10, 11, 9. With the new ordering the same three pass the same test, but the list ends up as 9, 10, 11.

A database starting from nothing shows it as well. With currProgrAzienda at 0 and scripts 1, 2 and 10, the present list is 1, 10, 2, and the new one is 1, 2, 10. With a stored progressive of 11 and scripts 11, 12 and 13, both versions select 12 and 13 in that order, so the case in the existing comment does not move.

The consequence depends on what the data layer does with the list. It probably runs the names in the order given, in which case script 10 may rely on a table or column that script 9 has yet to create. If the scripts themselves record the progressive, which is also probable but still has to be checked, a run that ends on 9 would leave a stored value lower than what has really been applied. Either way the list this class hands over should already be in sequence.

The smallest remedy would be to replace the one Sort on listElementi with a numeric comparison. I do not like that, because the list holds all groups together and only the azienda branch gives the trailing text a numeric meaning. An arcproc or programmi name may well have no number at the end, and reordering those groups would change something that nothing here shows to be wrong. So the shared list stays in name order and only strScriptSQLAzienda is sorted again, once it is filled.

Asking authors to pad the numbers in the file names is the other obvious route. It would leave the rule unwritten in the code, and it would rename resources that also serve as file names in the export folder. Ordering by the value that the filter already uses costs less and cannot be forgotten.

The comparison, ConfrontaScriptAzienda, reads both numbers and falls back to comparing names when they are equal. The fallback matters because List.Sort is not stable: without it, two scripts that share a number could swap places. The name comparison is the same default one that the full list uses, so equal numbers keep the relative order they have today.

The number has to be read in two places now, once to filter and once to compare, so I want one method for it. LeggiProgressivo takes the text between the last underscore and the last dot and passes it to CLN__STD.NTSCInt, as the present branch does. For a name ending in _azienda_12.sql that text is 12. Since a recognised name ends in .sql, its last dot always follows its last underscore, and searching the whole name gives the same piece as trimming the front first.

EsportaScriptSQL repeats the same gathering, sorting and three-way name test, and its azienda branch even cuts out the number into versione without using it. All three branches then do exactly the same thing: open the stream, read it, write the file. If I only touched the update, the export would still carry its own copy of the rules for what counts as a script, and the two could drift apart. RiconosciGruppo and LeggiNomiScript hold those rules once, and both methods call them.

RiconosciGruppo keeps the order of the tests: arcproc, then azienda, then programmi, and only for names that end in .sql. A name with more than one marker therefore lands in the same group as now. Names that match nothing get Nessuno and are dropped by LeggiNomiScript. Today they sit in listElementi but fall through every branch, so the outcome is the same.

For the export, the set of names, their order and the content written are unchanged. I deliberately keep the conversion to a number out of LeggiNomiScript. The present export never converts the text, so a name such as one ending in _azienda.sql must not bring a new conversion into it. In the update every azienda name already goes through that conversion in the filter, before the sort looks at any of them, so the comparison meets no text that the filter has not handled.

Reading the numbers again during the sort is a little wasteful, but the list holds only pending scripts and the work is a substring and a conversion. Keeping number and name together in a small class would avoid it, at the price of another type and a copy back into the public list. strScriptSQLAzienda must stay a List of string, because code outside this class may read it, and the next step already takes its Count.

A test should check strScriptSQLAzienda after an update with pending numbers on both sides of a digit boundary, expecting 9, 10, 11 from a stored 8. It should also cover two scripts with the same number, expecting name order, and a stored value equal to the highest number, expecting an empty list. For the other groups it should pin name order, and for the export it should compare the file names written with the recognised resource names. The header and the comment on the three lists also need to state the new order, since they are where a reader looks first.

@@ -2,7 +2,8 @@
  * Finds SQL scripts embedded as manifest resources in the assembly that holds CLDQQAGDB, sorts
  * them by name and sorts them into three groups by the "_arcproc", "_azienda" and "_programmi"
  * markers in the name. AggiornaDatabase clears the groups and calls ElaboraScript. ElaboraScript
- * keeps only the azienda scripts whose trailing number is above the stored progressive, applies
+ * keeps only the azienda scripts whose trailing number is above the stored progressive, puts them
+ * in the order of that number (the other groups stay in name order), applies
  * the groups through oCldAgdb, then hands back the progressives read afterwards. Init must succeed
  * first, because it sets oCldAgdb and creates oCleBfut, which is used to show messages. On
  * exceptions each public method either rethrows an NTSException or raises a remote event and
@@ -32,11 +33,24 @@
 
 		/// <summary>
 		/// These lists hold resource names, not SQL text, and are refilled on each AggiornaDatabase
-		/// call.
+		/// call. The azienda names are in the order of their trailing number, the other two lists
+		/// in name order.
 		/// </summary>
 		public List<string> strScriptSQLArcProc = new List<string>();
 		public List<string> strScriptSQLAzienda = new List<string>();
 		public List<string> strScriptSQLProgrammi = new List<string>();
+
+		/// <summary>
+		/// Group a resource belongs to, as told by the marker in its name; Nessuno is for resources
+		/// that are not update scripts.
+		/// </summary>
+		private enum GruppoScript
+		{
+			Nessuno,
+			ArcProc,
+			Azienda,
+			Programmi
+		}
 
 		public CLEQQAGDB()
 		{
@@ -177,57 +191,24 @@
 			const string sPathEsportazione = "BNQQAGDB_ExportScriptSQL";
 
 			Assembly tAssembly;
-			List<string> listElementi = new List<string>();
 			string percorsoEsportazione = Path.Combine(oApp.AscDir, sPathEsportazione);
 
 			try
 			{
 				tAssembly = GetAssemblyByName("BDQQAGDB");
-				var resources = tAssembly.GetManifestResourceNames();
-				foreach (var resource in resources)
-				{
-					listElementi.Add(resource);
-				}
-				// Sorting by name fixes the order of export and of later application within each
-				// group.
-				listElementi.Sort();
+				List<string> listElementi = LeggiNomiScript(tAssembly);
 
 				if (! Directory.Exists(percorsoEsportazione))
 				{
 					Directory.CreateDirectory(percorsoEsportazione);
 				}
 
-				for (int i = 0; i <= listElementi.Count - 1; i++)
-				{
-					string nomeStream = listElementi.ToArray()[i].ToString();
-					// The "_arcproc" test comes first, so a name that matches more than one marker
-					// lands in the earliest matching branch.
-					if (nomeStream.EndsWith(".sql") && nomeStream.Contains("_arcproc"))
-					{
-						var stream = tAssembly.GetManifestResourceStream(nomeStream);
-						string testoScript = new StreamReader(stream).ReadToEnd();
-						File.WriteAllText(Path.Combine(percorsoEsportazione, nomeStream), testoScript);
-					}
-					else if (nomeStream.EndsWith(".sql") && nomeStream.Contains("_azienda"))
-					{
-						// For a name ending in "_azienda_12.sql", the text after the last
-						// underscore is "12.sql" and the part before its last dot is "12"; here
-						// that value is only computed, while ElaboraScript uses it to filter.
-						int nIndLnPunto = CLN__STD.NTSCInt(nomeStream.LastIndexOf('_')) + 1;
-						string subSostNomeStream = nomeStream.Remove(0, nIndLnPunto);
-						nIndLnPunto = CLN__STD.NTSCInt(subSostNomeStream.LastIndexOf('.'));
-						string versione = subSostNomeStream.Substring(0, nIndLnPunto);
-
-						var stream = tAssembly.GetManifestResourceStream(nomeStream);
-						string testoScript = new StreamReader(stream).ReadToEnd();
-						File.WriteAllText(Path.Combine(percorsoEsportazione, nomeStream), testoScript);
-					}
-					else if (nomeStream.EndsWith(".sql") && nomeStream.Contains("_programmi"))
-					{
-						var stream = tAssembly.GetManifestResourceStream(nomeStream);
-						string testoScript = new StreamReader(stream).ReadToEnd();
-						File.WriteAllText(Path.Combine(percorsoEsportazione, nomeStream), testoScript);
-					}
+				// Every group is exported in the same way, so the group itself is not looked at.
+				foreach (string nomeStream in listElementi)
+				{
+					var stream = tAssembly.GetManifestResourceStream(nomeStream);
+					string testoScript = new StreamReader(stream).ReadToEnd();
+					File.WriteAllText(Path.Combine(percorsoEsportazione, nomeStream), testoScript);
 				}
 				functionReturnValue = true;
 			}
@@ -250,22 +231,76 @@
 			return name == "BDQQAGDB" ? typeof(CLDQQAGDB).Assembly : Assembly.Load(name);
 		}
 
+		/// <summary>
+		/// Returns the names of the embedded scripts that belong to a group, in name order. Other
+		/// resources are left out.
+		/// </summary>
+		private List<string> LeggiNomiScript(Assembly tAssembly)
+		{
+			List<string> listNomi = new List<string>();
+			foreach (string nomeStream in tAssembly.GetManifestResourceNames())
+			{
+				if (RiconosciGruppo(nomeStream) != GruppoScript.Nessuno)
+				{
+					listNomi.Add(nomeStream);
+				}
+			}
+			listNomi.Sort();
+			return listNomi;
+		}
+
+		private GruppoScript RiconosciGruppo(string nomeStream)
+		{
+			if (! nomeStream.EndsWith(".sql"))
+			{
+				return GruppoScript.Nessuno;
+			}
+			// The "_arcproc" test comes first, so a name that matches more than one marker lands in
+			// the earliest matching group.
+			if (nomeStream.Contains("_arcproc"))
+			{
+				return GruppoScript.ArcProc;
+			}
+			if (nomeStream.Contains("_azienda"))
+			{
+				return GruppoScript.Azienda;
+			}
+			if (nomeStream.Contains("_programmi"))
+			{
+				return GruppoScript.Programmi;
+			}
+			return GruppoScript.Nessuno;
+		}
+
+		/// <summary>
+		/// Reads the trailing number of an azienda script name: "12" for a name ending in
+		/// "_azienda_12.sql". The name must end in ".sql", so its last dot follows its last
+		/// underscore.
+		/// </summary>
+		private int LeggiProgressivo(string nomeStream)
+		{
+			int nInizio = nomeStream.LastIndexOf('_') + 1;
+			int nPunto = nomeStream.LastIndexOf('.');
+			return CLN__STD.NTSCInt(nomeStream.Substring(nInizio, nPunto - nInizio));
+		}
+
+		private int ConfrontaScriptAzienda(string strNomeA, string strNomeB)
+		{
+			int nEsito = LeggiProgressivo(strNomeA).CompareTo(LeggiProgressivo(strNomeB));
+			// List.Sort is not stable, so scripts with the same number are told apart by name.
+			return nEsito != 0 ? nEsito : strNomeA.CompareTo(strNomeB);
+		}
+
 		private bool ElaboraScript(ref int lProgAzienda, ref int lProgProgrammi)
 		{
 			bool functionReturnValue = false;
 
 			try
 			{
-				List<string> listElementi = new List<string>();
 				string strError = "";
 				int currProgrAzienda = 0, maxProgrAzienda = 0, currProgrProgrammi = 0, maxProgrProgrammi = 0;
 				AppDomain.CurrentDomain.GetAssemblies();
-				var resources = GetAssemblyByName("BDQQAGDB").GetManifestResourceNames();
-				foreach (var resource in resources)
-				{
-					listElementi.Add(resource);
-				}
-				listElementi.Sort();
+				List<string> listElementi = LeggiNomiScript(GetAssemblyByName("BDQQAGDB"));
 
                 bool existFERelease = false;
                 // When the release table is missing or cannot be checked, currProgrAzienda stays 0
@@ -278,32 +313,30 @@
                     }
                 }
 
-                for (int i = 0; i <= listElementi.Count - 1; i++)
-				{
-					string nomeStream = listElementi.ToArray()[i].ToString();
-					if (nomeStream.EndsWith(".sql") && nomeStream.Contains("_arcproc"))
+				foreach (string nomeStream in listElementi)
+				{
+					switch (RiconosciGruppo(nomeStream))
 					{
-						strScriptSQLArcProc.Add(nomeStream);
+						case GruppoScript.ArcProc:
+							strScriptSQLArcProc.Add(nomeStream);
+							break;
+						case GruppoScript.Azienda:
+							// Example: stored progressive 11 and scripts numbered 11, 12, 13 select
+							// only 12 and 13; arcproc and programmi scripts are always taken.
+							if (currProgrAzienda < LeggiProgressivo(nomeStream))
+							{
+								strScriptSQLAzienda.Add(nomeStream);
+							}
+							break;
+						case GruppoScript.Programmi:
+							strScriptSQLProgrammi.Add(nomeStream);
+							break;
 					}
-					else if (nomeStream.EndsWith(".sql") && nomeStream.Contains("_azienda"))
-					{
-						int nIndLnPunto = CLN__STD.NTSCInt(nomeStream.LastIndexOf('_')) + 1;
-						string subSostNomeStream = nomeStream.Remove(0, nIndLnPunto);
-						nIndLnPunto = CLN__STD.NTSCInt(subSostNomeStream.LastIndexOf('.'));
-						int versione = CLN__STD.NTSCInt(subSostNomeStream.Substring(0, nIndLnPunto));
-
-						// Example: stored progressive 11 and scripts numbered 11, 12, 13 select
-						// only 12 and 13; arcproc and programmi scripts are always taken.
-						if (currProgrAzienda < versione)
-						{
-							strScriptSQLAzienda.Add(nomeStream);
-						}
-					}
-					else if (nomeStream.EndsWith(".sql") && nomeStream.Contains("_programmi"))
-					{
-						strScriptSQLProgrammi.Add(nomeStream);
-					}
-				}
+				}
+
+				// In name order script 10 would come before script 9, so the pending azienda
+				// scripts are put in the order of their number.
+				strScriptSQLAzienda.Sort(ConfrontaScriptAzienda);
 
 				if (strScriptSQLAzienda.Count > 0)
 				{
